When the assembly scan cannot load or register a DLL from the folder it is given, the error disappears: the application starts without that plug-in and nobody can tell which file was affected or why. For assemblies that are already loaded, a warning is written, but calling code cannot get at it. Callers need to be able to ask, after a scan, which assemblies failed and for what reason, including missing dependencies, both as data and as readable text. One bad DLL must still not stop the scan, and a plug-in that has registered must not be processed twice in one scan.

The folder scan in LoadAssemblies works in two passes. The first takes every "*.dll" whose path passes the CommonFlags.ApplicationPrefix check, the second takes every "plg*.dll" whatever the prefix. Both hand the result of Assembly.LoadFile to ClassSerializationInfoCollection, and both wrap that call in a catch block with an empty body. So any failure, whether the file is not a managed assembly, a dependency is missing or registration itself throws, ends in nothing at all.

That is the worst outcome for a plug-in mechanism. LoadAssemblies returns void, so a caller sees the same result for a folder of healthy plug-ins and for a folder where none could be loaded. The problem only surfaces later, probably as a type that the serialization layer does not know, far from the file that caused it.

The scan of assemblies already in the AppDomain is a little better, because its catch block passes the exception text to Log.Warn. That helps someone who reads the log, but the application still cannot react to it, for instance by telling the user that a plug-in is unavailable. I want both scans to feed the same record, so that a caller has one place to ask.

Continuing after a failure is right and has to stay. The folder may well hold native DLLs, and with an empty prefix every one of them is tried. Letting the exception out, or gathering everything and throwing at the end, would break callers that start fine today with such a file present. So the failures are kept beside the scan and nobody is forced to look at them.

Returning the failures from LoadAssemblies is the obvious alternative. I decide against it because changing the return type of a public method breaks assemblies compiled against the void version, and this class exists for downward compatibility. It would also leave out callers who run LoadAssembliesForRegistrationDynamic on its own. A static property, LoadFailures, fits the rest of this static class and covers both entry points. It returns a copy, so a caller who changes the dictionary does not disturb the record.

The key is the file path for a DLL taken from the folder and the assembly's full name for one that was already loaded. Those are the identifiers each scan has in hand when it fails; a file that cannot be loaded has no full name to offer. The consequence is that a DLL which loads but fails to register can show up under its path and, in a later scan of the loaded assemblies, under its full name as well. I accept that, since both entries are true and both lead to the same culprit.

I keep the exception itself as the value and not just its message, because callers may want to tell cases apart. A BadImageFormatException on a native library is probably harmless, but the same exception on a managed plug-in built for the wrong platform is a real fault. The scan cannot decide that reliably, so I do not filter it there; the caller has the path and the type and can judge.

The message alone is not enough in one important case. When types in an assembly cannot be resolved, the framework raises ReflectionTypeLoadException, whose own message merely points at its LoaderExceptions array, and the missing dependency is named in there. DescribeLoadFailures therefore writes one line with the key and the message, and for that exception type adds an indented line for each loader message. Many types often fail for the same missing assembly, so each distinct message appears once per assembly. The array may contain null, so null entries are skipped.

The two passes overlap, and that matters once failures are recorded. With an empty prefix, a file such as plgReport.dll matches both, so today it is loaded and registered twice. If registering a second time ever throws, a healthy plug-in would be listed as broken. The first pass therefore remembers which files it registered, and the second pass leaves those alone.

I do not simply drop every file the first pass has already tried. Today a plug-in that fails in the first pass gets another attempt in the second, and that attempt may succeed if an assembly it needs has been loaded in between. Removing it could lose a plug-in that works now. So only successes are skipped, and a success clears any earlier failure stored under the same key. The order of the passes, the filters and the prefix test stay exactly as they are.

Take a folder with a damaged plgReport.dll and an empty prefix. Under the present lines LoadFile throws in the first pass and is swallowed, throws again in the second and is swallowed, and the caller is left with nothing. Under the new lines both attempts still happen and the scan still runs to the end, but LoadFailures then holds one entry for that path with the exception from the second attempt, and DescribeLoadFailures returns a line starting with the path. If the file is healthy instead, it is registered once where today it is registered twice, and there is no entry for it.

A second case is a caller who passes a relative folder name. Assembly.LoadFile insists on an absolute path and throws ArgumentException otherwise, so if the scan is given relative file paths, every DLL fails and the folder scan silently registers nothing. I leave that rule alone, but each file now leaves an ArgumentException behind, which makes the mistake easy to find.

The record lives as long as the process and is not emptied at the start of a scan. An application may scan several folders in turn, and resetting would throw away what went wrong in the earlier ones. The price is that an entry for a DLL which is later deleted stays, because nothing ever registers that path successfully. One thing I still have to check is how RegisterAssembly reacts to an assembly it already knows, since a repeated scan registers everything again; if it throws there, those repeats would need to be kept out of the record. The existing overlap between the passes suggests that repeats are tolerated.

Tests should pin down the visible behaviour with a temporary folder. A text file renamed to plgBroken.dll must not make LoadAssemblies throw, must leave exactly one entry under its full path, and must appear in the description. Replacing it with a valid assembly and scanning again should remove that entry, provided the earlier failure left no lock on the file. Changing the returned dictionary must not affect the next read. The warning for already loaded assemblies stays in place, so anyone relying on the log still gets the same text.

@@ -30,6 +30,11 @@
         private static string _mainarchive = null;
         private static string _startupPath = null;
         private static string _personalDir = null;
+        /// <summary>
+        /// Assemblies that could not be loaded or registered, keyed by path for DLLs taken from a
+        /// folder and by full name for assemblies that were already loaded.
+        /// </summary>
+        private static Dictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
 
         static IOC()
         {
@@ -108,6 +113,47 @@
                     CreateDirectory(path);
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Gets the assemblies that could not be loaded or registered so far, with the reason. The
+        /// key is the path of a DLL taken from a folder, or the full name of an assembly that was
+        /// already loaded. An entry disappears when the same assembly is registered later.
+        /// </summary>
+        /// <value>A copy of the recorded failures, empty if there are none.</value>
+        public static Dictionary<string, Exception> LoadFailures
+        {
+            get
+            {
+                return new Dictionary<string, Exception>(_loadFailures);
+            }
+        }
+
+        /// <summary>
+        /// Describes the recorded load failures as text, or gives "" if there are none.
+        /// </summary>
+        public static string DescribeLoadFailures()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> failure in _loadFailures)
+            {
+                text.AppendLine(failure.Key + ": " + failure.Value.Message);
+                // The message of this exception only points to its LoaderExceptions, which name
+                // the missing dependencies.
+                ReflectionTypeLoadException typeLoad = failure.Value as ReflectionTypeLoadException;
+                if (typeLoad == null || typeLoad.LoaderExceptions == null)
+                    continue;
+                // Many types can fail for the same reason, so each message is written once.
+                List<string> reasons = new List<string>();
+                foreach (Exception reason in typeLoad.LoaderExceptions)
+                {
+                    if (reason == null || reasons.Contains(reason.Message))
+                        continue;
+                    reasons.Add(reason.Message);
+                    text.AppendLine("  " + reason.Message);
+                }
+            }
+            return text.ToString();
         }
 
         #region PATH utils
@@ -372,36 +418,21 @@
             // Already loaded assemblies, and the string simple type, are registered before the
             // folder is scanned.
             LoadAssembliesForRegistrationDynamic();
-            string[] files = GetDirFiles(path, "*.dll", false);
-            foreach (string file in files)
+            List<string> registered = new List<string>();
+            foreach (string file in GetDirFiles(path, "*.dll", false))
             {
                 // An empty prefix admits every DLL in the folder; otherwise only paths containing
                 // the prefix.
-                if (string.IsNullOrEmpty(CommonFlags.ApplicationPrefix) ||
-                    file.Contains(CommonFlags.ApplicationPrefix))
-                {
-                    try
-                    {
-                        // Load and registration failures are ignored and the next file is tried.
-                        ClassSerializationInfoCollection.Instance.RegisterAssembly(Assembly.LoadFile(file));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
-            // Plug-in DLLs are loaded whatever the prefix, so a file matching both passes is
-            // handed to RegisterAssembly a second time.
-            files = GetDirFiles(path, "plg*.dll", false);
-            foreach (string file in files)
-            {
-                try
-                {
-                    ClassSerializationInfoCollection.Instance.RegisterAssembly(Assembly.LoadFile(file));
-                }
-                catch (Exception ex)
-                {
-                }
+                if ((string.IsNullOrEmpty(CommonFlags.ApplicationPrefix) ||
+                    file.Contains(CommonFlags.ApplicationPrefix)) && RegisterAssemblyFile(file))
+                    registered.Add(file);
+            }
+            // Plug-in DLLs are loaded whatever the prefix. A file registered by the first pass is
+            // skipped, one that failed there gets a second attempt.
+            foreach (string file in GetDirFiles(path, "plg*.dll", false))
+            {
+                if (!registered.Contains(file))
+                    RegisterAssemblyFile(file);
             }
             ClassSerializationInfoCollection.Instance.RegisterTypeIfNeeded(typeof(Dictionary<string, DateTime>));
         }
@@ -410,6 +441,27 @@
         {
             // Scans the folder holding this library; Build with one item returns it unchanged.
             LoadAssemblies(Build(GetDir(Assembly.GetAssembly(typeof(IOC)).Location)));
+        }
+
+        /// <summary>
+        /// Loads and registers one DLL. A failure is recorded instead of thrown.
+        /// </summary>
+        /// <param name="file">The path of the DLL.</param>
+        /// <returns><c>true</c> if the DLL was registered.</returns>
+        private static bool RegisterAssemblyFile(string file)
+        {
+            try
+            {
+                ClassSerializationInfoCollection.Instance.RegisterAssembly(Assembly.LoadFile(file));
+                // Forgets a failure of an earlier attempt.
+                _loadFailures.Remove(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loadFailures[file] = ex;
+                return false;
+            }
         }
 
         public static void LoadAssembliesForRegistrationDynamic()
@@ -431,10 +483,12 @@
                         continue;
 
                     ClassSerializationInfoCollection.Instance.RegisterAssembly(ass);
+                    _loadFailures.Remove(ass.FullName);
                 }
                 catch (Exception ex)
                 {
-                    // A failing assembly is logged as a warning and the scan goes on.
+                    // A failing assembly is recorded and logged as a warning, and the scan goes on.
+                    _loadFailures[ass.FullName] = ex;
                     Log.Warn(ex.ToString());
                 }
             }
